On the leaderboard screen, the podium invents players when there are fewer than three ranked entries, or no list at all. Each unfilled slot shows a stock avatar, a made-up name and a made-up score, and nothing marks it as fake. A player can see a rival who does not exist, even one scoring higher than the real leader. A podium slot with no entry behind it should show no avatar, name or score. Slots that have an entry should look as they do today, including when a slot that was empty earlier later gains a player.

The podium method walks three positions and writes an avatar, a name and a score into each. When the list has an entry for a position, the values come from that entry. When it does not, the method still writes something: the womanHead sprite, the text 我的名字厉害 followed by the position, and a number counted down from a local called testScore. The same thing happens for all three positions when the list is null.

The name testScore, its fixed value of 13 and the numbered names all suggest this is filler from when the layout was being tried out. Nothing on the screen tells the player so. The filler goes into the same avatar, name and score children as real data, so an invented row is displayed exactly like a genuine one. That is the cause of the problem: the code has no notion of an empty slot, only of a slot filled from one source or another.

Take a list with two entries, say Ann with score "40" and Bo with score "25". Today position 0 puts Ann on child 2 and position 1 puts Bo on child 1, which is right. Position 2 finds no entry, so child 0 gets the stock head, the name 我的名字厉害2 and the score 11. With the new lines Ann and Bo land on the same children with the same values, while child 0 has its avatar image switched off and both texts set to an empty string.

A shorter list makes it look worse. With a single entry whose score is "5", the second place today shows 12 and the third shows 11, so the leader appears to have fewer points than the two people ranked below. With a null list, children 2, 1 and 0 show 13, 12 and 11, a complete podium with nobody real on it. Under the new lines the first case shows one player and two blank places, and the second case shows three blank places.

I want blank rather than some friendlier filler. A dash or a "no player yet" message would be new wording, which would need agreeing and translating, and zero would still read as a score somebody had earned. An empty name and an empty score claim nothing. The slot object itself stays active, so whatever else sits under it besides those three children is untouched and the podium keeps its shape.

The avatar needs more than a cleared sprite. An Image whose overrideSprite is null falls back to drawing its own sprite, so setting only that would leave whatever picture the prefab carries, probably another head. Without any sprite it would draw a plain rectangle. I therefore disable the Image component for an empty slot as well as clearing the override. Clearing it also means that the previous player's head is not kept on an image that is no longer in use.

Disabling the image creates one obligation in the other direction. The opening comment says Display schedules Inits, so the podium can be written again if the same panel instance is shown a second time. A slot that was blank the first time may have a player the next time, and assigning a sprite to a disabled Image draws nothing. The filling path therefore has to turn the image back on, every time and not only after a blank. For a slot that was never blanked, that assignment should make no difference.

I considered hiding the three child objects with SetActive instead. It would work, since GetChild still finds inactive children, but it could shift neighbours if a slot happens to use a layout group, and it would need the same undoing on all three objects. Hiding the whole slot goes further than I want, because the pedestal art may well be part of it. Emptying the content is the smaller change and is easier to reason about.

Filling and blanking a slot become two small methods, with a third that finds the slot for a position. The reversed order, where position 0 maps to child 2, is currently repeated in every statement, and the blank case is needed both for a short list and for a null one. Keeping the mapping in one place means filling and blanking cannot disagree about which child they touch. I leave the two loops and the null check as they are, because they already separate the cases correctly.

The boundaries stay where they are. The test for a real entry is that the count is greater than the position, so a list of exactly three fills every slot and never reaches the blank path, and longer lists use only their first three entries here. An empty but non-null list fails the test at all three positions and so gives the same blank podium as a null one. An entry whose own score is, for instance, "0" is still a real entry and is shown as such.

The visible difference for anyone relying on this screen is that the placeholder names and scores disappear. The menu tests open this panel from btnRank and cast the form to YJCS_RankPanel, and that keeps working because the class and its podium method keep their names. Whether any assertion there looks at the placeholder text still has to be checked. The comment at the top and the method summary should both say what an empty slot does, since the old inline remark describing the filler no longer applies.

A test should pin down lists of zero, two and three entries, plus null, checking that children 4 and 5 of each unfilled slot are empty and that the image on child 1 is disabled. The two-entry case should also confirm that the first entry still lands on child 2. The most valuable case runs a short list followed by a full one on the same panel and asserts that the avatar in child 0 is enabled again, because that is the step most easily lost in a later change.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard screen: the top three entries fill a fixed podium, and every entry from the fourth
- * on goes to an InfinityGridLayoutGroupRank grid. Display fills the player's own row at once but
- * delays Inits by 0.5 s. Inits fetches the list, sizes the grid to the count minus three and hooks
- * UpdateChildrenCallback, so rows are filled as the grid asks for them.
+ * on goes to an InfinityGridLayoutGroupRank grid. A podium slot with no entry stays blank. Display
+ * fills the player's own row at once but delays Inits by 0.5 s. Inits fetches the list, sizes the
+ * grid to the count minus three and hooks UpdateChildrenCallback, so rows are filled as the grid
+ * asks for them.
  */
 using System.Collections.Generic;
 using welvabex;
@@ -110,32 +111,22 @@
     /// <summary>
     /// Fills the three podium slots under the first child in reverse order: list entry 0 goes to
     /// child 2, entry 1 to child 1 and entry 2 to child 0. In each slot, child 1 is the avatar,
-    /// child 4 the name and child 5 the score.
+    /// child 4 the name and child 5 the score. A slot with no entry is blanked, and so are all
+    /// three when there is no list, so that only real players appear.
     /// </summary>
     void UpdataQianSanRank()
     {
-        int testScore = 13;
         if (rankItemList!=null)
         {
             for (int i = 0; i < 3; i++)
             {
                 if (rankItemList.Count>i)
                 {
-                    transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite =
-                        GetHeadSprite("YJCS/Prefabs/UI/Icon/" + rankItemList[i].headImgUrl);
-                    transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text =
-                        rankItemList[i].userName;
-                    transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text = rankItemList[i].score;
+                    FillPodiumSlot(i, rankItemList[i]);
                 }
                 else
                 {
-                    // A slot with no entry gets the woman head, fixed name text ending in the slot
-                    // index, and a score of 13 minus the index (13, 12 and 11). The null-list
-                    // branch below fills all three slots the same way.
-                    transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite =
-                        GetHeadSprite("YJCS/Prefabs/UI/Icon/" + "womanHead");
-                    transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text = "我的名字厉害" + i;
-                    transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text = "" + (testScore-i);
+                    ClearPodiumSlot(i);
                 }
 
             
@@ -145,12 +136,45 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                transform.GetChild(0).GetChild(2 - i).GetChild(1).GetComponent<Image>().overrideSprite =
-                    GetHeadSprite("YJCS/Prefabs/UI/Icon/" + "womanHead");
-                transform.GetChild(0).GetChild(2 - i).GetChild(4).GetComponent<Text>().text = "我的名字厉害" + i;
-                transform.GetChild(0).GetChild(2 - i).GetChild(5).GetComponent<Text>().text ="" + (testScore -  i);
+                ClearPodiumSlot(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the podium slot for a list index. The slots are stored in reverse order.
+    /// </summary>
+    Transform GetPodiumSlot(int index)
+    {
+        return transform.GetChild(0).GetChild(2 - index);
+    }
+
+    /// <summary>
+    /// Shows a real entry in the podium slot for the given list index.
+    /// </summary>
+    void FillPodiumSlot(int index, RankItem rankItem)
+    {
+        Transform slot = GetPodiumSlot(index);
+        Image imgAvatar = slot.GetChild(1).GetComponent<Image>();
+        imgAvatar.overrideSprite = GetHeadSprite("YJCS/Prefabs/UI/Icon/" + rankItem.headImgUrl);
+        // The slot may have been blanked the last time the podium was filled.
+        imgAvatar.enabled = true;
+        slot.GetChild(4).GetComponent<Text>().text = rankItem.userName;
+        slot.GetChild(5).GetComponent<Text>().text = rankItem.score;
+    }
+
+    /// <summary>
+    /// Blanks the avatar, name and score of the podium slot for the given list index.
+    /// </summary>
+    void ClearPodiumSlot(int index)
+    {
+        Transform slot = GetPodiumSlot(index);
+        Image imgAvatar = slot.GetChild(1).GetComponent<Image>();
+        // Without an override the Image would draw its own sprite, so it is switched off too.
+        imgAvatar.overrideSprite = null;
+        imgAvatar.enabled = false;
+        slot.GetChild(4).GetComponent<Text>().text = "";
+        slot.GetChild(5).GetComponent<Text>().text = "";
     }
 
     Sprite GetHeadSprite(string path)
